References that lie almost at the same place along the measure direction are all returned today, as long as they differ by more than a tiny tolerance. Dimensioned, they give segments too short to read. Whoever sets up the lookup should be able to state a least spacing, in feet. The outermost and the unhidden references should then never be closer together than that along the direction. The first reference always stays, the last stays whenever it is far enough from the first, and spaced unhidden references come back in order along the direction. Without a stated spacing, results must not change.

The lookup has one idea of nearness: the `Tolerance` constant. `FindFarestReferences` adds the last reference as soon as it lies more than `Tolerance` beyond the first, and `FindNonIterferingReferences` uses the same constant only to decide whether another reference sits at the same place and hides a candidate. That is a sound geometric test for "the same point", but it says nothing about whether two points are far enough apart to be worth a dimension segment. A small notch or a slightly skewed end cut can leave two edge points a few hundredths of a foot apart, and both come back.

The second method has a further gap. It compares candidates with `others`, not with each other, so two candidates that are close together, or even at one place, can both survive if nothing in `others` hides them. Nothing in the filter or in the `farestOnly` branch after it looks at the distance between survivors.

I want the spacing to be a property of the searcher, given once in the constructor, rather than an argument on each method. A readable spacing depends on the view and its scale, and the one searcher serves all the lookups, so two methods with different values would make little sense. The measurer in section builds the searcher with two arguments, so the new `minSpacing` is an optional third one with a default of 0, and that call still compiles. No caller gets thinner results until it passes a value; choosing one, probably from the view scale, is a separate decision for the caller.

Raising `Tolerance` would look simpler, but it would be wrong. The constant also decides what counts as hidden and what lies on a plane. At a tenth of a foot, edges well off the view plane would count as on it, and references would be hidden by others that are merely nearby. So spacing gets its own field, and `FindEdgesOnPlane` does not consult it, because that method answers a geometric question and does not choose what to dimension.

One small helper, `IsApart`, holds the comparison. It asks whether the distance along the direction is greater than `Math.Max(Tolerance, _minSpacing - Tolerance)`. Subtracting the tolerance lets a gap equal to the requested spacing count as far enough despite rounding. With the default of 0 the second operand is negative, so the limit is `Tolerance`, exactly the comparison `FindFarestReferences` makes now. A negative spacing behaves like none for the same reason.

For the unhidden references I need a rule for which ones stay. A plain walk from the first onward would keep an intermediate point close to the end and then drop the end, which would shorten the overall measured extent. So `LeaveOutCrowded` settles the two ends first, and keeps an intermediate reference only when it is apart both from the one kept before it and from the last. The ends come from `Outermost`, as they do in `FindFarestReferences`, so that of several at one end the one farthest out along the side's normal wins. If the ends themselves are too close, only the first stays, which matches what the other method does. The thinning runs before the `farestOnly` branch, so that branch picks from references that are already spaced, and its pair cannot be too close either.

Take references at 0 and 0.05 along the direction. Today 0.05 is greater than 1e-6, so `FindFarestReferences` returns both. With a spacing of 0.1 the limit is 0.099999, and only the one at 0 is returned. With no spacing given the limit is 1e-6 and both still come back. For the other method, take unhidden candidates at 0, 0.01, 1, 3.99 and 4 with `farestOnly` false. Today all five are returned. With 0.1 the result is 0, 1 and 4: 0.01 is too near the first and 3.99 too near the last.

Two side effects need care. The thinned list is ordered along the direction and not in candidate order, so the comment has to say so; without a spacing the helper hands back the very list it was given, leaving order and duplicates alone. Lists of fewer than two references also return early, which keeps an empty list away from `Outermost`, since there is no end to pick from it.

Tests should pin the default first: two references just over the tolerance apart still both come back, and unhidden candidates keep their order and any that share a place. Then, with a spacing set, they should cover the five-point case above, a gap exactly equal to the spacing, ends that are too close and collapse to the first, and an empty candidate list. A case with `farestOnly` true and two candidates nearer than the spacing is also worth having, because the branch for more than two results never touches that pair and only the thinning reduces it to one.

@@ -16,9 +16,16 @@
         private const double Tolerance = 1e-6;
 
         private readonly List<PointAndReferenceEdgeFaceInfo> _references;
+        private readonly double _minSpacing;
 
-        public PointAndReferenceEdgeFaceInfoSearcher(DocumentContainer docH, IEnumerable<PointAndReferenceEdgeFaceInfo> references)
+        /// <summary>
+        /// Takes the references to search. The least spacing, in feet, is the distance along the
+        /// measure direction below which two references are too close to be dimensioned both;
+        /// with zero, only references at one place count as too close.
+        /// </summary>
+        public PointAndReferenceEdgeFaceInfoSearcher(DocumentContainer docH, IEnumerable<PointAndReferenceEdgeFaceInfo> references, double minSpacing = 0)
         {
+            _minSpacing = minSpacing;
             _references = references?.Where(r => r?.PointReference != null).ToList() ?? new List<PointAndReferenceEdgeFaceInfo>();
         }
 
@@ -32,8 +39,8 @@
 
         /// <summary>
         /// The first and the last reference along the direction; of those at one place, the one
-        /// farthest out along the side's normal. One when all lie at one place, none when there
-        /// are no references.
+        /// farthest out along the side's normal. Only the first when all lie at one place or the
+        /// last is closer to it than the least spacing, none when there are no references.
         /// </summary>
         public List<PointAndReferenceEdgeFaceInfo> FindFarestReferences(XYZ direction, XYZ sideNormal)
         {
@@ -43,7 +50,7 @@
                 var first = Outermost(_references, direction.Negate(), sideNormal);
                 var last = Outermost(_references, direction, sideNormal);
                 result.Add(first);
-                if ((last.Point - first.Point).DotProduct(direction) > Tolerance)
+                if (IsApart(first, last, direction))
                 {
                     result.Add(last);
                 }
@@ -54,7 +61,9 @@
         /// <summary>
         /// The candidates that no other reference hides from the side: none of the others lies at
         /// the same place along the direction and farther out along the side's normal. With
-        /// farestOnly, only the first and the last of them along the direction.
+        /// farestOnly, only the first and the last of them along the direction. When a least
+        /// spacing is set, those too close to another are left out and the rest are in order
+        /// along the direction.
         /// </summary>
         public List<PointAndReferenceEdgeFaceInfo> FindNonIterferingReferences(
             XYZ direction,
@@ -66,6 +75,7 @@
             var result = candidates.Where(c => !others.Any(o =>
                 Math.Abs((o.Point - c.Point).DotProduct(direction)) < Tolerance &&
                 (o.Point - c.Point).DotProduct(sideNormal) > Tolerance)).ToList();
+            result = LeaveOutCrowded(result, direction, sideNormal);
             if (farestOnly && result.Count > 2)
             {
                 result = new List<PointAndReferenceEdgeFaceInfo>
@@ -85,6 +95,38 @@
                 .First();
         }
 
+        /// <summary>
+        /// Thins the references to the least spacing. The first stays, and so does the last when
+        /// it is apart from the first; one between them stays when it is apart from both the one
+        /// kept before it and the last. Without a least spacing the list is returned as it is.
+        /// </summary>
+        private List<PointAndReferenceEdgeFaceInfo> LeaveOutCrowded(List<PointAndReferenceEdgeFaceInfo> references, XYZ direction, XYZ sideNormal)
+        {
+            if (_minSpacing <= Tolerance || references.Count < 2)
+            {
+                return references;
+            }
+            var first = Outermost(references, direction.Negate(), sideNormal);
+            var last = Outermost(references, direction, sideNormal);
+            var kept = new List<PointAndReferenceEdgeFaceInfo> { first };
+            foreach (var reference in references.OrderBy(r => r.Point.DotProduct(direction)))
+            {
+                if (IsApart(kept.Last(), reference, direction) && IsApart(reference, last, direction))
+                {
+                    kept.Add(reference);
+                }
+            }
+            if (IsApart(first, last, direction))
+            {
+                kept.Add(last);
+            }
+            return kept;
+        }
+
+        // A gap equal to the least spacing is wide enough, whatever the rounding.
+        private bool IsApart(PointAndReferenceEdgeFaceInfo from, PointAndReferenceEdgeFaceInfo to, XYZ direction) =>
+            (to.Point - from.Point).DotProduct(direction) > Math.Max(Tolerance, _minSpacing - Tolerance);
+
         private static bool IsOnPlane(XYZ point, Plane plane) => Math.Abs((point - plane.Origin).DotProduct(plane.Normal)) < Tolerance;
     }
 }
